The long-chat scroll reading blames the scroll for work the scroll did not do. The first measured frame, if long, is reported with every row, view and garbage collection since the process started, and the closing line gives process-wide totals for rows and views. One full collection shows up as three, and the reading's own bookkeeping during measured frames adds garbage of its own. The counts should cover only the scroll, with each collection counted once and that bookkeeping kept small, so a slow frame can be traced to its cause. The wording of the log lines must stay as it is.

The scroll reading exists to answer one question: when a frame takes too long, what was the app doing in it? It answers by printing, beside each long interval, how many rows came, how many views were made and how many collections ran. Those three numbers are the only clue to the cause, so a wrong number there is worse than none, because it sends someone off to fix the wrong thing.

The first fault is the starting point. `realized`, `made` and `collections` all begin at 0, while the values they are compared with are running totals: `RowFactory.Realized`, `RowFactory.Made` and the runtime's collection counts. The present comment even admits that the first frame is counted from zero. By the time 120 resting intervals have been gathered, the chat is presumably on screen, so those totals are already well above zero.

Suppose the scroll starts with 180 rows realized, 150 views made and collection counts of 6, 2 and 1 for the three generations, and the resting median is 16.7 ms. The first measured frame takes 40.0 ms, which is over the 33.4 ms limit, and in it 4 rows come, 1 view is made and nothing is collected. The present lines report 184 rows, 151 views and 9 collections. The true answer is 4, 1 and 0, and that is what the new lines give.

That first frame is not an unlikely one to be long. The scroll-start line is written to the log on the same callback that begins the scroll, and the first 64-pixel move follows it. So the frame most exposed to a hitch is also the one whose explanation is nonsense today, and a reader could easily take it for a burst of row building.

The second fault is in how collections are added up. `collectedNow` sums `GC.CollectionCount` for generations 0, 1 and 2. The runtime counts a collection of an older generation for each younger one as well, since those are collected with it. A single generation 2 collection therefore raises the sum by 3, and a generation 1 collection raises it by 2. The count for generation 0 alone already contains every collection exactly once, so that is the one to read.

The closing line has the same starting-point problem. It prints `Realized` and `Made` directly, as rows that came into view and views made, next to the duration and frame count of the scroll. If the totals in my example end at 900 and 210, the present line says 900 rows and 210 views, whereas the scroll itself accounts for 720 and 60. If the page is already at the top when the run starts, it can even claim hundreds of rows for a scroll with 0 frames; afterwards it would normally say 0 or close to it.

The third fault is that the reading disturbs what it measures. `Median(rest)` is called for every measured frame, and `Median` copies its list into a new array and sorts it. With 120 doubles that is a little under a kilobyte of garbage per frame, all to get a number that cannot change once the scroll has begun. Each long frame also builds its text on the spot, and that allocation falls into the next frame. Over a long chat this can bring on collections that are then charged to the app.

So I take the resting median once, when the 120 intervals are complete, and keep it in `atRest` for the scroll-start line, the long-frame test and the closing line. The value is the same one computed today, because `rest` only grows while the clock is null. The comparison stays strictly greater than twice the median, so which intervals count as long does not change for a given set of readings.

For the counts I want one small value that holds all three totals and can be subtracted from another. The alternative is to give the three integers proper starting values and add another three for the closing totals, which would work, but it leaves six loose variables that must be kept in step, and this bug is precisely one of them being out of step. A private `Counts` with `Now` and `Since` puts the reading of the totals, including the collection rule, in a single spot.

Resetting the `RowFactory` counters at the start of a scroll is the other tempting route. I reject it because they belong to another class and something else may well read them; a reading should observe totals and not clear them. Taking a difference needs nothing from that class beyond what is already read here.

Where the starting snapshot is taken matters. I take it after the scroll-start line is written, so that whatever formatting and the file write allocate is left out, and before the first `ChangeView` further down the same callback, so that everything the scroll causes is in. `begun` keeps that snapshot for the closing totals, while `before` starts equal to it and moves on with each measured frame.

Frames whose interval is null still need thought. They skip the measured branch, so `before` is not advanced, and their work is included in the next measured frame. That is how the present code treats them too, and it is reasonable, since the next interval is the first place the work can be reported. The closing totals are taken from a fresh snapshot as soon as the handler is removed, so work after the last measured frame is not lost.

Long frames are now kept as a `LongFrame`, an interval with its counts, and turned into text only after the run is over. The resulting lines must read character for character as before, including the scroll-long prefix, one decimal and the invariant culture, because anyone comparing logs probably searches for those words. Only the numbers change. `MainWindow` hands the chat's `ScrollViewer` to `ScrollWhenAsked`, and that signature is untouched. A `List` may still grow during the scroll, but that is occasional and small beside a sorted copy per frame.

A test should pin down the arithmetic first: a snapshot minus an earlier one gives the three differences, and a forced full collection between two snapshots raises the collection count by at least one and not by three for that single collection. The rest is best checked by running the long-chat reading twice in processes with different amounts of activity beforehand, and confirming that the row and view totals describe the scroll and not that earlier activity.

@@ -3,8 +3,9 @@
  * and appends timing readings to the log file named by VALBERIX_TIMING_LOG. Readings hooks
  * CompositionTarget.Rendering once to time the first frame, or the time from a change to the frame
  * that shows it. On request it also starts one-shot five-second timers that either sleep the UI
- * thread or scroll a ScrollViewer upward while recording frame intervals. Every reading goes
- * through Write, which does nothing without a log path.
+ * thread or scroll a ScrollViewer upward while recording frame intervals and the rows, views and
+ * garbage collections that belong to that scroll. Every reading goes through Write, which does
+ * nothing without a log path.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,15 @@
         {
             var rest = new List<double>();
             var intervals = new List<double>();
-            var longFrames = new List<string>();
+            var longFrames = new List<LongFrame>();
             TimeSpan? last = null;
             Stopwatch? clock = null;
-            int realized = 0, made = 0, collections = 0;
+            // The median interval at rest, set once when the scroll begins.
+            double atRest = 0;
+            // begun holds the counts at the start of the scroll, and before those at the previous
+            // measured frame. Both are set when the scroll begins.
+            Counts begun = default;
+            Counts before = default;
             CompositionTarget.Rendering += OnFrame;
 
             void OnFrame(object? sender, object e)
@@ -142,20 +148,27 @@
                     // Until 120 resting intervals are collected, the return skips the scroll step
                     // below, so the page stays still while the baseline is measured.
                     if (rest.Count < 120) return;
+                    // The resting intervals are complete, so their median is taken here and not
+                    // again: Median copies and sorts the list, which would add garbage to every
+                    // frame being measured.
+                    atRest = Median(rest);
                     clock = Stopwatch.StartNew();
-                    Write(string.Create(CultureInfo.InvariantCulture, $"scroll-start offset {scroll.VerticalOffset:F0} extent {scroll.ExtentHeight:F0} viewport {scroll.ViewportHeight:F0}, frame interval at rest (median of 120) {Median(rest):F1} ms"));
+                    Write(string.Create(CultureInfo.InvariantCulture, $"scroll-start offset {scroll.VerticalOffset:F0} extent {scroll.ExtentHeight:F0} viewport {scroll.ViewportHeight:F0}, frame interval at rest (median of 120) {atRest:F1} ms"));
+                    // Taken after the line is written and before the first move, so the counts hold
+                    // neither the work of opening the page nor that of writing the line.
+                    begun = Counts.Now();
+                    before = begun;
                 }
                 else if (interval is double v)
                 {
                     intervals.Add(v);
-                    int collectedNow = GC.CollectionCount(0) + GC.CollectionCount(1) + GC.CollectionCount(2);
+                    Counts now = Counts.Now();
                     // A frame is long when it exceeds twice the resting median; for example, a
-                    // median of 16.7 gives 33.4 ms. The counters are differences since the
-                    // previous measured frame, and the first one is counted from zero.
-                    if (v > 2 * Median(rest)) longFrames.Add(string.Create(CultureInfo.InvariantCulture, $"{v:F1} ms ({Valberix.Windows.Pages.RowFactory.Realized - realized} rows came, {Valberix.Windows.Pages.RowFactory.Made - made} views made, {collectedNow - collections} collections)"));
-                    realized = Valberix.Windows.Pages.RowFactory.Realized;
-                    made = Valberix.Windows.Pages.RowFactory.Made;
-                    collections = collectedNow;
+                    // median of 16.7 gives 33.4 ms. Its counts are differences since the previous
+                    // measured frame, or since the scroll began for the first one. The text is
+                    // made after the run, so that it adds no garbage to the frames that follow.
+                    if (v > 2 * atRest) longFrames.Add(new LongFrame(v, now.Since(before)));
+                    before = now;
                 }
 
                 // The view moves up 64 pixels per frame without animation, clamped at 0. Once the
@@ -164,13 +177,18 @@
                 else
                 {
                     CompositionTarget.Rendering -= OnFrame;
+                    // What the whole scroll did, including any work after the last measured frame.
+                    Counts total = Counts.Now().Since(begun);
                     var durations = intervals.ToArray();
                     Array.Sort(durations);
                     // The p99 index truncates, so it stays in range. For example, 250 frames gives
                     // 247.5, which becomes 247.
-                    double at = Median(rest), median = durations.Length == 0 ? 0 : durations[durations.Length / 2], p99 = durations.Length == 0 ? 0 : durations[(int)(durations.Length * 0.99)], longest = durations.Length == 0 ? 0 : durations[^1];
-                    Write(string.Create(CultureInfo.InvariantCulture, $"scroll-end {clock.Elapsed.TotalSeconds:F1} s, {durations.Length} frames, median {median:F1} ms, p99 {p99:F1} ms, max {longest:F1} ms, {longFrames.Count} longer than twice the interval at rest ({2 * at:F1} ms), {Valberix.Windows.Pages.RowFactory.Realized} rows came into view, {Valberix.Windows.Pages.RowFactory.Made} views made, extent {scroll.ExtentHeight:F0}"));
-                    foreach (string long_ in longFrames) Write("scroll-long " + long_);
+                    double median = durations.Length == 0 ? 0 : durations[durations.Length / 2], p99 = durations.Length == 0 ? 0 : durations[(int)(durations.Length * 0.99)], longest = durations.Length == 0 ? 0 : durations[^1];
+                    Write(string.Create(CultureInfo.InvariantCulture, $"scroll-end {clock.Elapsed.TotalSeconds:F1} s, {durations.Length} frames, median {median:F1} ms, p99 {p99:F1} ms, max {longest:F1} ms, {longFrames.Count} longer than twice the interval at rest ({2 * atRest:F1} ms), {total.Rows} rows came into view, {total.Views} views made, extent {scroll.ExtentHeight:F0}"));
+                    foreach (LongFrame frame in longFrames)
+                    {
+                        Write(string.Create(CultureInfo.InvariantCulture, $"scroll-long {frame.Milliseconds:F1} ms ({frame.Work.Rows} rows came, {frame.Work.Views} views made, {frame.Work.Collections} collections)"));
+                    }
                     // The raw intervals are written in arrival order, unsorted.
                     Write("scroll-intervals " + string.Join(' ', intervals.ConvertAll(v => v.ToString("F1", System.Globalization.CultureInfo.InvariantCulture))));
                 }
@@ -189,6 +207,34 @@
         catch (IOException) { }
     }
 
+    // Rows that came into view, views made and garbage collections. Now gives running totals since
+    // the process started, which say nothing about a scroll on their own; Since gives what happened
+    // between two of them.
+    private readonly record struct Counts(int Rows, int Views, int Collections)
+    {
+        public static Counts Now()
+        {
+            // A collection of an older generation is also counted for each younger one, so the
+            // count for generation 0 already holds every collection once. Adding the other two
+            // would count one full collection three times.
+            return new Counts(
+                Valberix.Windows.Pages.RowFactory.Realized,
+                Valberix.Windows.Pages.RowFactory.Made,
+                GC.CollectionCount(0));
+        }
+
+        public Counts Since(Counts earlier)
+        {
+            return new Counts(
+                Rows - earlier.Rows,
+                Views - earlier.Views,
+                Collections - earlier.Collections);
+        }
+    }
+
+    // An interval over the limit, with the work done since the measured frame before it.
+    private readonly record struct LongFrame(double Milliseconds, Counts Work);
+
     internal static double Median(List<double> values)
     {
         var durations = values.ToArray();
